The MTOM binding used for sending and receiving document files hard-codes its reader quotas: string content is capped at 8192 characters and nesting at 32 levels. The binding named EDefterWSServiceSoapBinding in the DLL's config file is already consulted, but only its timeouts are used. Its readerQuotas settings are silently ignored. A deployment that receives larger replies therefore has no way to raise these limits without a rebuild. Configured reader quotas should be able to raise the built-in limits. A configuration that leaves them at their defaults must not lower the generous array and name-table limits set in code.

CreateMtomEncoding builds its MtomMessageEncodingBindingElement with fixed reader quotas. MaxArrayLength and MaxNameTableCharCount are set to Int32.MaxValue. MaxDepth is 32, MaxStringContentLength is 8192 and MaxBytesPerRead is 4096. The method then resolves EDefterWSServiceSoapBinding from the config file and, if a binding comes back, copies only CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout. The comment right above that block says so plainly: the configured quotas are not used. An operator who writes a readerQuotas element into that binding, expecting larger strings to get through, sees no effect. The only remedy is to change the constants and rebuild.

Reader quotas are not properties of Binding itself. They live on the encoding binding elements. The configured binding can be of any type, because ResolveBinding activates whatever type the matching collection names. So the one uniform way to reach the quotas is to call CreateBindingElements on it and look for an encoding element with BindingElementCollection.Find. TextMessageEncodingBindingElement, MtomMessageEncodingBindingElement and BinaryMessageEncodingBindingElement each expose ReaderQuotas, but they share no base property for it. I check the three in that order and return the first quotas found, or null when the binding has no such element. XmlDictionaryReaderQuotas lives in System.Xml, so that namespace has to be imported.

The obvious shortcut is XmlDictionaryReaderQuotas.CopyTo, which would overwrite all five values. That breaks the common case. A binding declared without a readerQuotas element carries the framework defaults, which include an array length and name-table count of 16384. Copying those would drop the in-code Int32.MaxValue limits to 16384. Replies that work today would start failing merely because a timeout was configured. I therefore merge field by field with Math.Max, so the configuration can raise a quota but never lower it. With default quotas every field is at or below the in-code value: depth 32, string content 8192 and bytes per read 4096 are equal, and array and name-table 16384 are lower. So a config that only sets timeouts produces exactly the binding it produces now. The merge runs on the element already added to binding.Elements. It is the same object, so no re-adding is needed.

Take a config binding whose readerQuotas sets maxStringContentLength to 1048576 and maxDepth to 64. Today the MTOM element keeps 8192 and 32. With the new lines it gets 1048576 and 64, while MaxArrayLength stays at Int32.MaxValue even though the config element carries 16384. A second example: a config that sets maxStringContentLength to 4096. Today the value is 8192, and with the merge it is still 8192, because a lower configured value is ignored. When ResolveBinding returns null, nothing past the timeout defaults runs and all quotas remain as set in code.

Edge cases follow from the shape of the config binding. A custom binding declared with only a transport has no encoding element, so the helper returns null and the quotas stay as they are. CreateBindingElements is called only when a binding was found, so the path without a config entry costs nothing extra. Callers see the same return type and, for the SendDocumentFile and ReceiveDocumentFile calls, a binding that differs only when the configuration explicitly raises a quota. CreateTextMessageEncoding, used for GetBatchStatus, is not touched, since it never consults the config file.

Two comments become false and need mending. The one above the quota assignments states flatly that a string longer than 8192 characters exceeds the quotas; it should say this holds unless the configured binding raises the limit. The one above the timeout copy says quotas are not used; it should say that the configured quotas can raise the in-code ones, while the configured encoding type and transport settings are still ignored.

I keep the new helpers private. Nothing outside needs them, and ResolveBinding and GetBindingsSection keep their public signatures unchanged. MaxReceivedMessageSize and MaxBufferSize are already at Int32.MaxValue, so the configuration has nothing to raise there, and I leave the transport alone.

A test should load a config whose EDefterWSServiceSoapBinding sets maxStringContentLength and maxDepth above 8192 and 32, then assert those values on the MTOM element's ReaderQuotas. It should also assert that MaxArrayLength and MaxNameTableCharCount are still Int32.MaxValue. A second case, with a binding that declares only timeouts, should show every quota unchanged from the in-code values. A third, with a lower configured string length, should show 8192 kept.

@@ -15,6 +15,7 @@
 using System.ServiceModel.Description;
 using System.Text;
 using System.Web;
+using System.Xml;
 
 public class CustomBindingConfig
 {
@@ -50,8 +51,9 @@
         mtomEncodingBindingElement.MessageVersion = MessageVersion.Soap12;
 
         // Buffer, array and name-table limits are raised to Int32.MaxValue, while depth, string
-        // content and bytes per read keep small fixed limits. A reply holding a string longer than
-        // 8192 characters or nested deeper than 32 levels exceeds these quotas.
+        // content and bytes per read start at small fixed limits. Unless the configured binding
+        // raises them, a reply holding a string longer than 8192 characters or nested deeper than
+        // 32 levels exceeds these quotas.
         mtomEncodingBindingElement.MaxBufferSize = Int32.MaxValue;
         mtomEncodingBindingElement.ReaderQuotas.MaxDepth = 32;
         mtomEncodingBindingElement.ReaderQuotas.MaxStringContentLength = 8192;
@@ -74,8 +76,9 @@
         binding.ReceiveTimeout = TimeSpan.Parse("00:03:00");
         binding.SendTimeout = TimeSpan.Parse("00:05:00");
 
-        // Only the four timeouts are copied from the configured binding; its encoding, quotas and
-        // transport settings are not used, so the in-code values above stay in effect.
+        // The four timeouts are copied from the configured binding, and its reader quotas may raise
+        // the in-code quotas above but never lower them. Its encoding type and transport settings
+        // are not used, so the other in-code values above stay in effect.
         Binding configBinding = ResolveBinding("EDefterWSServiceSoapBinding");
         if (configBinding != null)
         {
@@ -83,6 +86,12 @@
             binding.OpenTimeout = configBinding.OpenTimeout;
             binding.ReceiveTimeout = configBinding.ReceiveTimeout;
             binding.SendTimeout = configBinding.SendTimeout;
+
+            XmlDictionaryReaderQuotas configQuotas = GetReaderQuotas(configBinding);
+            if (configQuotas != null)
+            {
+                RaiseReaderQuotas(mtomEncodingBindingElement.ReaderQuotas, configQuotas);
+            }
         }
 
         return binding;
@@ -134,4 +143,43 @@
         // Null when no binding has the name; CreateMtomEncoding then keeps its default timeouts.
         return null;
     }
+
+    /// <summary>
+    /// Returns the reader quotas of the binding's text, MTOM or binary encoding element, or null
+    /// when the binding has none of these encoding elements.
+    /// </summary>
+    private static XmlDictionaryReaderQuotas GetReaderQuotas(Binding configBinding)
+    {
+        BindingElementCollection elements = configBinding.CreateBindingElements();
+
+        TextMessageEncodingBindingElement text = elements.Find<TextMessageEncodingBindingElement>();
+        if (text != null)
+        {
+            return text.ReaderQuotas;
+        }
+        MtomMessageEncodingBindingElement mtom = elements.Find<MtomMessageEncodingBindingElement>();
+        if (mtom != null)
+        {
+            return mtom.ReaderQuotas;
+        }
+        BinaryMessageEncodingBindingElement binary = elements.Find<BinaryMessageEncodingBindingElement>();
+        if (binary != null)
+        {
+            return binary.ReaderQuotas;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises each quota of target to the source value when the source value is larger; a smaller
+    /// source value, such as a framework default, leaves the target unchanged.
+    /// </summary>
+    private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas target, XmlDictionaryReaderQuotas source)
+    {
+        target.MaxDepth = Math.Max(target.MaxDepth, source.MaxDepth);
+        target.MaxStringContentLength = Math.Max(target.MaxStringContentLength, source.MaxStringContentLength);
+        target.MaxArrayLength = Math.Max(target.MaxArrayLength, source.MaxArrayLength);
+        target.MaxBytesPerRead = Math.Max(target.MaxBytesPerRead, source.MaxBytesPerRead);
+        target.MaxNameTableCharCount = Math.Max(target.MaxNameTableCharCount, source.MaxNameTableCharCount);
+    }
 }
